The path to the configuration file may contain %PROGRAMDATA%, but the paths stored inside that file may not: the token comes back literally, so every machine needs its own absolute folders. Let the application root, bin, www, image cache, BASS binaries, LAME and data source file name settings use the same token, and give callers the real folder when they read them. Writing back a path that was just read must not replace the token with this machine's folder. Paths without the token must behave as they do now, and the token should stay visible if ProgramData is not set.

The path settings are plain pass-throughs today. ApplicationRootPath, ApplicationBinPath, WwwPath, BassBinariesRootPath and Filename return exactly the text held in ConfigurationParams, and the setters store exactly what they are given. ImageCacheRootPath and LameExePath add a fallback for an empty entry, but the text they end up with is returned just as literally.

There is already a method that knows about a token. ExpandSpecialFolders replaces %PROGRAMDATA% with the value of the ProgramData environment variable, and judging by its parameter it serves the configuration file name only. So somebody who has learned that the token works for locating the file will reasonably write it inside the file as well, and there nothing interprets it.

With ProgramData equal to C:\ProgramData and a stored AppRootPath of %PROGRAMDATA%\App, ApplicationRootPath returns %PROGRAMDATA%\App today. File and directory calls in .NET do not expand such text, so a consumer would look for a relative folder whose first segment is really called %PROGRAMDATA%. With the change the same read gives C:\ProgramData\App. A stored C:\App gives C:\App both before and after, because there is no token to replace.

The simplest place to do this would be once, straight after the settings are loaded, by overwriting the stored strings with their expanded form. I do not want that, because the object holding these strings is probably also what gets saved, and the first save would then turn a portable file into a machine-specific one. Expanding in the getters leaves the stored text alone and still gives every reader a usable path.

Expanding on read creates a problem on write, though. A settings screen, for instance, may read ApplicationRootPath, show it, and assign the same text back when the user confirms. With a plain setter, %PROGRAMDATA%\App would become C:\ProgramData\App in the stored settings without anybody having asked for it. Today that round trip is harmless, since the getter hands out the stored text itself, so I have to keep it harmless.

The setters therefore compare the incoming value with the expanded form of what is stored. If they are equal, the stored text stays; otherwise the new value is stored as given. Assigning C:\ProgramData\App over %PROGRAMDATA%\App leaves the token in place, while assigning D:\Media stores D:\Media. Assigning text that itself contains the token also works: it differs from the expanded form, so it is stored and will be expanded on the next read.

That rule has one consequence I accept. Someone who deliberately types the absolute folder that the token currently stands for will find the token kept. On this machine the two mean the same folder, and the setter cannot tell intent from a round trip. The comparison is an exact string comparison, so a different letter case or a trailing separator counts as a new value, which errs on the side of storing what the caller passed.

I considered Environment.ExpandEnvironmentVariables, which would accept any variable. It would widen the feature beyond the one token already understood here, and it would make the settings follow different rules from the existing replacement, which is an exact, case-sensitive match on %PROGRAMDATA%. Reusing ExpandSpecialFolders means one definition of the token. If more tokens are wanted later, they can go in that method and the settings follow.

Reuse needs two guards. ExpandSpecialFolders calls Replace directly on its argument, so a null setting would raise a NullReferenceException where the getter returns null today. Null and empty settings must therefore come back untouched. I put that check in a separate helper and leave ExpandSpecialFolders as it is, so its own handling of null does not shift for the use it already has.

The second guard concerns a missing ProgramData variable. ExpandSpecialFolders passes a null replacement in that case, and string.Replace then drops the token, so %PROGRAMDATA%\App would become \App, which on Windows is a folder at the root of the current drive. For a cache or a data file that is a nasty place to end up silently. The helper returns the stored text unchanged when the variable is absent, which is also what callers get today, and the unexpanded token is then visible in whatever error follows.

The two fallbacks need a little care. ImageCacheRootPath returns ApplicationRootPath when its own entry is empty, and that getter now expands, so an empty cache entry with the root above yields C:\ProgramData\App with no extra work. LameExePath picks its text first, either its own entry or BassBinRootPath, so expanding the final local value once covers both branches. The conditions that decide when a fallback applies are unchanged, since they still test the stored text.

A fallback that is written back is a different matter. If the cache entry is empty and a caller assigns the fallback it has just read, the value differs from the empty stored text and is stored. That already happens today, with the difference that the stored text will now be the expanded root instead of the root's raw text. Treating this case as "still empty" would change what the setter does for ordinary paths too, so I leave it. The comment on ImageCacheRootPath says the setter stores the raw value, which is no longer the whole truth, and it has to be reworded.

Filename belongs to the data source section and not to the application paths, but it is presumably a path to a database file, and a shared data folder is exactly where such a file would live. Leaving it out would recreate the same surprise one section further down. ServerName and the other data source values are not paths, so I do not extend the token to them. The section is replaced as a whole elsewhere, probably with raw text in it, and reading through the property handles that equally well.

Tests should pin down a few things with a temporary configuration file and a known ProgramData value: each of the seven properties expands a stored token, a token-free path and a null entry come back unchanged, and the cache and LAME fallbacks return expanded folders. For the setters, reading and reassigning a tokenised path and then saving should leave %PROGRAMDATA% in the JSON, while a different path should replace it. One more case should clear the ProgramData variable after loading and check that the getter returns the token text rather than a path with the token cut out.

@@ -46,38 +46,55 @@
         }
         public string ApplicationRootPath
         {
-            get { return ConfigurationParams.ApplicationPaths.AppRootPath; }
-            set { ConfigurationParams.ApplicationPaths.AppRootPath = value; }
+            get { return ExpandPathSetting(ConfigurationParams.ApplicationPaths.AppRootPath); }
+            set
+            {
+                ConfigurationParams.ApplicationPaths.AppRootPath =
+                    KeepStoredToken(ConfigurationParams.ApplicationPaths.AppRootPath, value);
+            }
         }
         public string ApplicationBinPath
         {
-            get { return ConfigurationParams.ApplicationPaths.AppBinPath; }
-            set { ConfigurationParams.ApplicationPaths.AppBinPath = value; }
+            get { return ExpandPathSetting(ConfigurationParams.ApplicationPaths.AppBinPath); }
+            set
+            {
+                ConfigurationParams.ApplicationPaths.AppBinPath =
+                    KeepStoredToken(ConfigurationParams.ApplicationPaths.AppBinPath, value);
+            }
         }
         public string WwwPath
         {
-            get { return ConfigurationParams.ApplicationPaths.WwwPath; }
+            get { return ExpandPathSetting(ConfigurationParams.ApplicationPaths.WwwPath); }
         }
         /// <summary>
         /// Falls back to the application root when no cache root is set. For example, with
         /// ImageCacheRootPath empty and AppRootPath "C:\App", the getter returns "C:\App". The
-        /// setter still stores the raw value, so saving keeps the empty entry.
+        /// fallback is never stored by reading, so saving keeps the empty entry. The setter stores
+        /// the given value, unless it is only the expanded form of the stored text.
         /// </summary>
         public string ImageCacheRootPath
         {
             get
             {
                 if (!string.IsNullOrEmpty(ConfigurationParams.ApplicationPaths.ImageCacheRootPath))
-                    return ConfigurationParams.ApplicationPaths.ImageCacheRootPath;
+                    return ExpandPathSetting(ConfigurationParams.ApplicationPaths.ImageCacheRootPath);
 
                 return ApplicationRootPath;
             }
-            set { ConfigurationParams.ApplicationPaths.ImageCacheRootPath = value; }
+            set
+            {
+                ConfigurationParams.ApplicationPaths.ImageCacheRootPath =
+                    KeepStoredToken(ConfigurationParams.ApplicationPaths.ImageCacheRootPath, value);
+            }
         }
         public string BassBinariesRootPath
         {
-            get { return ConfigurationParams.ApplicationPaths.BassBinRootPath; }
-            set { ConfigurationParams.ApplicationPaths.BassBinRootPath = value; }
+            get { return ExpandPathSetting(ConfigurationParams.ApplicationPaths.BassBinRootPath); }
+            set
+            {
+                ConfigurationParams.ApplicationPaths.BassBinRootPath =
+                    KeepStoredToken(ConfigurationParams.ApplicationPaths.BassBinRootPath, value);
+            }
         }
         /// <summary>
         /// A null or empty LameExePath resolves to the BASS binaries root folder rather than to an
@@ -90,14 +107,25 @@
                 var lameExePath = ConfigurationParams.ApplicationPaths.LameExePath;
                 if (string.IsNullOrEmpty(lameExePath))
                     lameExePath = ConfigurationParams.ApplicationPaths.BassBinRootPath;
-                return lameExePath;
-            }
-            set { ConfigurationParams.ApplicationPaths.LameExePath = value; }
-        }
+                return ExpandPathSetting(lameExePath);
+            }
+            set
+            {
+                ConfigurationParams.ApplicationPaths.LameExePath =
+                    KeepStoredToken(ConfigurationParams.ApplicationPaths.LameExePath, value);
+            }
+        }
+        /// <summary>
+        /// May contain the %PROGRAMDATA% token, in the same way as the application paths.
+        /// </summary>
         public string Filename
         {
-            get { return ConfigurationParams.DataSource.Filename; }
-            set { ConfigurationParams.DataSource.Filename = value; }
+            get { return ExpandPathSetting(ConfigurationParams.DataSource.Filename); }
+            set
+            {
+                ConfigurationParams.DataSource.Filename =
+                    KeepStoredToken(ConfigurationParams.DataSource.Filename, value);
+            }
         }
         public string Server
         {
@@ -207,6 +235,31 @@
         }
 
         /// <summary>
+        /// Gives the usable form of a stored path setting. For example, with ProgramData set to
+        /// "C:\ProgramData", the stored text "%PROGRAMDATA%\App" gives "C:\ProgramData\App". The
+        /// stored text itself is not changed, so saving keeps the token.
+        /// </summary>
+        private string ExpandPathSetting(string storedPath)
+        {
+            // Without the variable the token would simply be cut out, and the rest would point to
+            // a different folder. The text is returned as stored instead.
+            if (string.IsNullOrEmpty(storedPath) || Environment.GetEnvironmentVariable("ProgramData") == null)
+                return storedPath;
+
+            return ExpandSpecialFolders(storedPath);
+        }
+
+        /// <summary>
+        /// Chooses the text to store when a path setting is assigned. A caller that writes back the
+        /// expanded path it has just read keeps the stored text with its token. Any other value is
+        /// stored exactly as given.
+        /// </summary>
+        private string KeepStoredToken(string storedPath, string newPath)
+        {
+            return newPath == ExpandPathSetting(storedPath) ? storedPath : newPath;
+        }
+
+        /// <summary>
         /// Throws when the file is absent, so construction fails instead of running with no
         /// settings.
         /// </summary>
